An id search that is cancelled early still does work nobody wants. When the token passed to `ReadIdsAsync` is already cancelled at the start, or is cancelled while the mailbox list is being fetched, the first mailbox is still searched in full and its ids come back. Each of these calls can be slow, so cancelling feels ignored. Once cancellation is requested, no further Exchange query should start. A search cancelled before it begins should give an empty result. Cancelling must still return the ids found so far rather than throw, and `ReadIds` must behave as before.

The lambda in `ReadIdsAsync` looks at `cancelToken` in exactly one spot, at the bottom of the loop body, after `GetTaskIds` has returned and its ids have been added. Everything before that spot runs whatever the token says: `Validate`, `GetSearchableMailboxes` and the query of the first mailbox. The token therefore has no effect until at least one mailbox has been searched completely.

Two situations suffer from this. The first is a token that is cancelled before the thread-pool work starts, for example because the user changes their mind at once. The second is a cancellation that arrives while `GetSearchableMailboxes` is running. In both cases the code knows, or could know, that nobody wants the search any more, and it still goes on to ask for the ids of a whole mailbox. Those calls probably go to the server, so they are likely to be the expensive part of the method.

Take two searchable mailboxes, A holding ids 1 and 2, and B holding id 3, with a token that is cancelled beforehand. Today the mailbox list is fetched, A is queried, the check fires, and the caller receives 1 and 2. With the check moved ahead of the work, neither `GetSearchableMailboxes` nor `GetTaskIds` is called and the caller receives an empty sequence. If the token is cancelled while the list is being fetched, today's result is again 1 and 2, whereas the new result is empty and A is never touched.

The more ordinary case has to stay as it is. If the token is cancelled while A is being queried, the present code finishes A, sees the cancellation and returns 1 and 2 without querying B. With a check at the top of the loop, A also finishes and its ids are added; the next pass then sees the cancelled token before it queries B and leaves the loop. The ids are the same, and they still go through `RemoveIdDuplicates`. A running query is still not interrupted, because `GetTaskIds` is called without a token.

I need two checks rather than one. The check at the top of the loop covers every mailbox, including the first, but it comes too late to save the call to `GetSearchableMailboxes`. A separate check right after validation covers that call and returns the still empty list directly. Validation stays ahead of both checks, so a bad name or address still surfaces as a faulted task even when the token is already cancelled.

The obvious alternative is `ThrowIfCancellationRequested`, or handing the token to `Task.Run`. Either would turn a cancelled search into an `OperationCanceledException`. The present code deliberately returns what it has found, and I know that `ExchangeTaskRemover` awaits `ReadIdsAsync` and returns its result directly, so an exception would pass straight through to whoever calls that class. Whether those callers are ready for it would still have to be checked. That is a change of contract, not a repair of late cancellation, so I keep the partial result and put a comment at `Task.Run` explaining why the token is not passed there.

The synchronous `ReadIds` carries a second copy of the same loop, with a comment asking that both be kept in step. Adding checks to only one of them would make the copies drift further apart. I would rather have a single private method, `CollectIds`, that takes a token, with `ReadIdsAsync` running it inside `Task.Run` and `ReadIds` calling it with `CancellationToken.None`. That token can never be cancelled, so neither check fires and the synchronous search still visits every mailbox. The reminder about keeping the loops in step then has no purpose and goes away.

The signatures of both public methods stay as they are, so `ExchangeTaskRemover` compiles without changes. What its asynchronous path notices is the intended difference: an early cancellation may now produce no ids at all, where it used to produce those of the first mailbox. The documentation of `cancelToken` and of the return value should say this, because a cancelled search still cannot be told from a complete one by looking at the result. A caller that needs to know has to ask its own token.

A test should use a proxy stand-in that counts its calls. With a token cancelled beforehand, it should expect an empty result and no calls to `GetSearchableMailboxes` or `GetTaskIds`. With a token cancelled from inside `GetSearchableMailboxes`, it should expect one list call and no mailbox query.

Two more cases protect what must not move. Cancelling from inside the first `GetTaskIds` call should return that mailbox's ids and leave the second mailbox alone, without an exception. An uncancelled token and `ReadIds` should both return the ids of A and B for the same data. An invalid person combined with a cancelled token should still fail validation, which pins the order of the first two steps.

@@ -77,39 +77,15 @@
         /// </summary>
         /// <param name="nameSoughtPerson">Name der gesuchten Person.</param>
         /// <param name="emailSoughtPerson">Emailadresse der gesuchten Person.</param>
-        /// <param name="cancelToken">Abbruchinfo.</param>
-        /// <returns>Gibt die Ids zurück.</returns>
+        /// <param name="cancelToken">Abbruchinfo, wird vor jeder Abfrage geprüft.</param>
+        /// <returns>Gibt die Ids zurück, bei Abbruch nur die bis dahin gefundenen.</returns>
         public async Task<IEnumerable<ExchangeId>> ReadIdsAsync(string nameSoughtPerson, string emailSoughtPerson, System.Threading.CancellationToken cancelToken)
         {
             // The whole search runs on a thread-pool thread; validation errors come out as a
             // faulted task, not a synchronous throw.
-            var result = await Task.Run(() =>
-            {
-                this.PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
-                var exchangeIds = new List<ExchangeId>();
-                IEnumerable<ExchangeMailbox> mailboxes = this.ExchangeServiceProxy.GetSearchableMailboxes();
-                IEnumerable<ExchangeId> taskIds;
-                foreach (var mailbox in mailboxes)
-                {
-                    taskIds = this.ExchangeServiceProxy.GetTaskIds(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
-                    if (taskIds != null)
-                    {
-                        exchangeIds.AddRange(taskIds);
-                    }
-
-                    // The token is checked only after a mailbox is finished, so a running mailbox
-                    // query is never interrupted.
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        // Cancellation returns the ids found so far instead of throwing, so
-                        // callers cannot tell a cancelled search from a complete one by the
-                        // result.
-                        return this.ExchangeServiceProxy.RemoveIdDuplicates(exchangeIds).Select(item => item);
-                    }
-                }
-
-                return this.ExchangeServiceProxy.RemoveIdDuplicates(exchangeIds).Select(item => item);
-            });
+            // The token is not handed to Task.Run, because that would turn an early cancellation
+            // into an exception instead of an empty result.
+            var result = await Task.Run(() => this.CollectIds(nameSoughtPerson, emailSoughtPerson, cancelToken));
 
             return result;
         }
@@ -122,14 +98,37 @@
         /// <returns>Gibt die Ids zurück.</returns>
         public IEnumerable<ExchangeId> ReadIds(string nameSoughtPerson, string emailSoughtPerson)
         {
-            // Synchronous twin of ReadIdsAsync without cancellation; keep both loops in step when
-            // changing either one.
+            // This token is never cancelled, so the search always covers every mailbox.
+            return this.CollectIds(nameSoughtPerson, emailSoughtPerson, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sammelt die Ids der Aufgaben aus allen durchsuchbaren Postfächern.
+        /// </summary>
+        /// <param name="nameSoughtPerson">Name der gesuchten Person.</param>
+        /// <param name="emailSoughtPerson">Emailadresse der gesuchten Person.</param>
+        /// <param name="cancelToken">Abbruchinfo.</param>
+        /// <returns>Die bis zum Ende oder Abbruch gefundenen Ids.</returns>
+        private IEnumerable<ExchangeId> CollectIds(string nameSoughtPerson, string emailSoughtPerson, System.Threading.CancellationToken cancelToken)
+        {
             this.PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
             var exchangeIds = new List<ExchangeId>();
+            if (cancelToken.IsCancellationRequested)
+            {
+                return exchangeIds;
+            }
+
             IEnumerable<ExchangeMailbox> mailboxes = this.ExchangeServiceProxy.GetSearchableMailboxes();
             IEnumerable<ExchangeId> taskIds;
             foreach (var mailbox in mailboxes)
             {
+                // The token is checked before each mailbox; a query that is already running is
+                // never interrupted.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 taskIds = this.ExchangeServiceProxy.GetTaskIds(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
                 if (taskIds != null)
                 {
@@ -137,6 +136,8 @@
                 }
             }
 
+            // Cancellation returns the ids found so far instead of throwing, so callers cannot
+            // tell a cancelled search from a complete one by the result.
             return this.ExchangeServiceProxy.RemoveIdDuplicates(exchangeIds).Select(item => item);
         }
     }
